The private message repository only takes messages one at a time. A caller sending several that belong together has to loop, and if a later one lacks a sender or receiver, the earlier ones are already registered and announced. Offer an `AddRange` on the repository class that accepts several messages and registers and announces none unless all pass the existing checks. Adding a single message must behave as it does today.

Add handles exactly one message: it checks that chat is enabled, that the message exists and that Sender and Receiver are set, then registers the message with the context and triggers NewMessageAdded. For a single message that order is right, because a failed check leaves nothing behind. The guarantee does not stretch over several calls, though. A caller who loops over a set of messages gets the checks interleaved with registrations and events, and an event that has been triggered cannot be taken back.

Take three messages where the second has no Receiver. Looping over Add today registers and announces the first, throws the ArgumentException with "Receiver is not set" on the second, and never reaches the third. With AddRange, the same three messages produce the same exception, but the context has received nothing and the event bus has been told nothing. If all three are complete, the context receives three messages and three NewMessageAdded events follow, in the order the caller supplied.

That result needs three separate passes: check everything, register everything, then announce everything. Simply calling Add in a loop inside the class would only move the problem. I also keep registering and announcing apart, so that a handler reacting to the first event already finds the whole set in the context. One event per message stays the right granularity, since NewMessageAdded carries a single message, and subscribers need to learn nothing new. The three per-message checks move into a private helper that both methods use, so the single and the grouped path cannot drift apart in types or texts. Add still tests for disabled chat first and then runs the same checks in the same sequence, so its callers notice no difference.

The incoming sequence may be lazy and could build new message objects each time it is enumerated, which would mean checking one set of objects and registering another. I therefore materialise it once, after the chat check, so a disabled chat throws the ForbiddenException before the sequence is touched. An empty sequence does nothing. The all-or-nothing promise covers the checks only: if an event handler throws halfway through the announcements, the messages are already registered, just as a single message is today when its handler throws.

The container registers this class under IPrivateMessageRepository and IPrivateMessageRepositoryForIndexRebuild, so code that holds one of those interfaces can use AddRange only once the interface declares it too; that is a separate step. Tests should pin down that an incomplete message in the middle leaves the context and the bus untouched, that a complete set yields one event per message in order after all registrations, that disabled chat throws before enumeration, and that Add keeps its exceptions and texts.

@@ -44,13 +44,34 @@
 		public void Add(DomainModel.Chat.PrivateMessage message)
 		{
 			Require.IsTrue(_chatConfig.ChatIsEnabled, () => new ForbiddenException("Chat is disabled"));
-			Require.NotEmpty(message, () => new ArgumentException<DomainModel.Chat.PrivateMessage>("Message is empty"));
-			Require.NotEmpty(message.Sender, () => new ArgumentException<DomainModel.Users.User>("Sender is not set"));
-			Require.NotEmpty(message.Receiver, () => new ArgumentException<DomainModel.Users.User>("Receiver is not set"));
+			RequireComplete(message);
 			// All the checks above run before this line, so a disabled chat or a missing sender or
 			// receiver leaves the context untouched and raises no event.
 			_context.PrivateMessages.Add(message);
 			_eventBus.Trigger(new NewMessageAdded(message, _originContext.Origin));
+		}
+
+		/// <summary>
+		/// Adds several messages together. If any of them fails a check, none is registered or announced.
+		/// </summary>
+		public void AddRange(IEnumerable<DomainModel.Chat.PrivateMessage> messages)
+		{
+			Require.IsTrue(_chatConfig.ChatIsEnabled, () => new ForbiddenException("Chat is disabled"));
+			// A lazy sequence is enumerated only once, so the checked messages are the registered ones.
+			var batch = messages.ToList();
+			foreach (var message in batch)
+			{
+				RequireComplete(message);
+			}
+			foreach (var message in batch)
+			{
+				_context.PrivateMessages.Add(message);
+			}
+			// Announced last, so that event handlers already find the whole batch in the context.
+			foreach (var message in batch)
+			{
+				_eventBus.Trigger(new NewMessageAdded(message, _originContext.Origin));
+			}
 		}
 
 		public IOrderedQueryable<DomainModel.Chat.PrivateMessage> Get(IEnumerable<IFilter<DomainModel.Chat.PrivateMessage>> filters = null)
@@ -86,6 +107,13 @@
 			return _Get(filters, new CreationDateOrder());
 		}
 
+		private static void RequireComplete(DomainModel.Chat.PrivateMessage message)
+		{
+			Require.NotEmpty(message, () => new ArgumentException<DomainModel.Chat.PrivateMessage>("Message is empty"));
+			Require.NotEmpty(message.Sender, () => new ArgumentException<DomainModel.Users.User>("Sender is not set"));
+			Require.NotEmpty(message.Receiver, () => new ArgumentException<DomainModel.Users.User>("Receiver is not set"));
+		}
+
 		private IOrderedQueryable<DomainModel.Chat.PrivateMessage> _Get(IEnumerable<IFilter<DomainModel.Chat.PrivateMessage>> filters, IOrder<DomainModel.Chat.PrivateMessage> ordering)
 		{
 			IQueryable<DomainModel.Chat.PrivateMessage> query = _context.PrivateMessages.AsQueryable();
